The upscaler spells the same few names out by hand in several places: the two model settings, the label model names and the tiers are bare strings. A typo in one of them would compile and quietly pick the wrong model or size. Building a session for a model repeats the same nested call, and the main upscale method buries its few decisions under path comparison and progress plumbing. Please tidy this so each name and each step has a single home and the method reads straight through. Results, returned names, output paths, progress values and existing signatures must all stay as they are.

The trouble here is repetition of meaning rather than wrong behaviour. The setting names "Quality" and "Fast" each appear twice: once where a session is created and once where UpscaleVideoAsync picks the model name for the service. The tier "4x" is written twice in ParseModelSelection and again in the scale factor test, and "esrgan-real" is both searched for and returned on one line. These strings have to agree with each other, but nothing in the code makes them agree.

The tier is the best example of why that matters. ParseModelSelection finds it without regard to case but always returns the exact text "4x" or "2x", and UpscaleVideoAsync then tests it with a plain, case-sensitive equality. If someone respelled the returned tier in one place and not the other, the comparison would fail and the factor would silently become 2. With one constant behind the search, the returned value and the comparison, that drift cannot happen inside this class.

So I introduce private constants for the two setting names, the two label model names and the two tiers. I keep the setting names and the label names as separate constants although they describe the same two models, because they are different vocabularies: "Quality" goes into UpscaleModel and on to the service, while "esrgan-real" comes from a label and goes back to the caller. Merging them would need a mapping this code has no use for. An enum would be tidier in isolation, but the public methods trade in strings. The video conversion control calls ParseModelSelection and passes the tier on to GetOrCreateEsrganRealWithTierSession, so changing those types would reach well beyond a cleanup.

The second repetition is UpscalerUtility.CreateSession(SettingsFor(...)), written once per model. SettingsFor only ever feeds that call, so I turn it into CreateSessionFor, which loads the settings, sets UpscaleModel and returns the session. The fallback to a new SettingsData stays where it is. The cache factory must remain a lambda inside GetOrAdd: calling the helper beforehand would build a Fast session even when the tier is already cached, or when a Quality session makes it unnecessary.

In UpscaleVideoAsync I move two self-contained steps out. ResolveTargetPath decides whether the result goes to the requested path or to the pending one, and CreateReporter splits the service's combined update into a percentage and a phase text. What remains is the scale factor, the model, the session, the target, the reporter and the call. I keep that order, since session creation and path normalisation can both throw and a caller should meet the same failure first as today.

I considered folding the model and the session into one selection, because both look at esrganCacheEntry. The two expressions are not quite equivalent, though: the model depends on whether the entry exists, while the session falls through to the Fast cache if the entry's second item is null. A single branch would change that corner. It is probably never reached, given that the tuple declares a non-null session, but a refactor is the wrong place to decide it, so I leave both expressions in shape and only replace the names in them.

The reporter needs some care as well. Progress<T> captures the synchronization context when it is constructed, and that decides where the callbacks run. CreateReporter is called synchronously before the await, so it captures the same context as the inline construction does. I return the concrete Progress type rather than an interface, so the service receives the same static type as now, and I keep the null-conditional calls on both receivers. An update with percent 0.5 and some status still reports 50 to the first and that status to the second.

Two concrete inputs show that nothing moves. The label "Upscale to 4K (esrgan-real 4x)" gives ("esrgan-real", "4x") under the present lines and under the new ones, and that tier yields a factor of 4 both ways. When the input and the output are both C:\v\clip.mp4, the full paths match ignoring case and the target is C:\v\clip.upscaling.mp4 before and after; with a different output path, that path is used untouched. UniversalVideoProcessor also calls GetPendingReplacementPath to find the pending file, so I leave that method alone.

A test should pin ParseModelSelection for both models and both tiers, including an upper-case label such as one with "ESRGAN-REAL 4X", which must still come back as the lower-case names. It should also cover the pending path for a replaced input. The session side needs real models, so it is better checked by hand with one Quality and one Fast run, confirming that a second Fast video at the same tier reuses the cached session.

@@ -15,6 +15,16 @@
     /// </summary>
     internal static class UpscaleProcessor
     {
+        // Values of the UpscaleModel setting, also handed to VideoUpscaleService.
+        private const string QualityModel = "Quality";
+        private const string FastModel = "Fast";
+
+        // Model and tier names as ParseModelSelection returns them.
+        private const string QualityLabel = "esrgan-real";
+        private const string FastLabel = "realesrgan";
+        private const string Tier4x = "4x";
+        private const string Tier2x = "2x";
+
         public static bool IsUpscaleAvailable() => UpscalerUtility.IsUpscalerInstalled();
 
         /// <summary>
@@ -22,14 +32,14 @@
         /// </summary>
         public static (string model, string tier) ParseModelSelection(string label)
         {
-            string model = label.Contains("esrgan-real", StringComparison.OrdinalIgnoreCase) ? "esrgan-real" : "realesrgan";
-            string tier = label.Contains("4x", StringComparison.OrdinalIgnoreCase) ? "4x" : "2x";
+            string model = label.Contains(QualityLabel, StringComparison.OrdinalIgnoreCase) ? QualityLabel : FastLabel;
+            string tier = label.Contains(Tier4x, StringComparison.OrdinalIgnoreCase) ? Tier4x : Tier2x;
             return (model, tier);
         }
 
         /// <summary>A Quality-model session for the batch, keyed by its tier; the caller disposes it.</summary>
         public static (string, InferenceSession) GetOrCreateEsrganRealWithTierSession(string tier) =>
-            (tier, UpscalerUtility.CreateSession(SettingsFor("Quality")));
+            (tier, CreateSessionFor(QualityModel));
 
         /// <summary>An empty per-tier cache of Fast-model sessions, filled by UpscaleVideoAsync; the caller disposes them.</summary>
         public static ConcurrentDictionary<string, InferenceSession?> GetOrCreateRealesrganSession() => new();
@@ -53,20 +63,13 @@
             (string, InferenceSession)? esrganCacheEntry = null,
             ConcurrentDictionary<string, InferenceSession?>? realesrganCache = null)
         {
-            int scaleFactor = tier == "4x" ? 4 : 2;
-            string model = esrganCacheEntry != null ? "Quality" : "Fast";
+            int scaleFactor = tier == Tier4x ? 4 : 2;
+            string model = esrganCacheEntry != null ? QualityModel : FastModel;
             InferenceSession? session = esrganCacheEntry?.Item2
-                ?? realesrganCache?.GetOrAdd(tier, _ => UpscalerUtility.CreateSession(SettingsFor("Fast")));
+                ?? realesrganCache?.GetOrAdd(tier, _ => CreateSessionFor(FastModel));
+            string target = ResolveTargetPath(inputPath, outputPath);
+            var reporter = CreateReporter(progress, phaseProgress);
 
-            string target = string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase)
-                ? GetPendingReplacementPath(outputPath)
-                : outputPath;
-
-            var reporter = new Progress<(double percent, string status)>(update =>
-            {
-                progress?.Report(update.percent * 100);
-                phaseProgress?.Report(update.status);
-            });
             var result = await VideoUpscaleService.UpscaleAsync(inputPath, target, scaleFactor, model, reporter, cancellationToken, session);
             return result.Success;
         }
@@ -76,11 +79,27 @@
             Path.Combine(Path.GetDirectoryName(outputPath) ?? string.Empty,
                 Path.GetFileNameWithoutExtension(outputPath) + ".upscaling" + Path.GetExtension(outputPath));
 
-        private static SettingsData SettingsFor(string model)
+        /// <summary>The output itself, or the pending path when the output would overwrite the input.</summary>
+        private static string ResolveTargetPath(string inputPath, string outputPath) =>
+            string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase)
+                ? GetPendingReplacementPath(outputPath)
+                : outputPath;
+
+        /// <summary>Splits the service's updates into a 0..100 percentage and a phase text.</summary>
+        private static Progress<(double percent, string status)> CreateReporter(
+            IProgress<double>? progress, IProgress<string>? phaseProgress) =>
+            new(update =>
+            {
+                progress?.Report(update.percent * 100);
+                phaseProgress?.Report(update.status);
+            });
+
+        /// <summary>A session under the user's settings, with the model replaced by the given one.</summary>
+        private static InferenceSession CreateSessionFor(string model)
         {
             var settings = UserSettings.LoadSettings() ?? new SettingsData();
             settings.UpscaleModel = model;
-            return settings;
+            return UpscalerUtility.CreateSession(settings);
         }
     }
 }
